On the item search grid, the discounted price can be worked out with the wrong discount rates. When a customer's condition has several rows for the same report code, each with its own price date, the list price comes from one row while the discounts always come from whichever row the database returns first. The customer then sees, and the session then carries, a unit price that no condition row grants. The discounted price should use the rates of the same condition row that supplied the list price. Items with a single matching row, or with none, should show what they show today.

The discounted price in KULL3S is built from two things: the list price held in fiy and the rates ISKORAN2 to ISKORAN6. The list price is read per condition row, for that row's price date, and the comment above the loop says that the last match sets it when several rows match. The rates are fetched later by a separate query on TBLKOSDETAY, and nothing ties that query to the row that gave the price.

The cause is in the filter of that second query. It asks only for RAPORKODU and KOSUL_KOD. All rows in dtCust are loaded for a single KOSUL_KOD, and all rows that pass the KOD_4 comparison share one RAPORKODU, so for a given item the query is the same on every pass. It returns every dated row, and the code then takes dtIsk.Rows[0]. The date, which is the one thing that tells the rows apart, plays no part.

Take an item whose KOD_4 matches two condition rows. The first has a price date of 1 January and ISKORAN2 of 10, the second a date of 1 June and ISKORAN2 of 20, with the other rates null. Say the stock price is 100 for the first date and 120 for the second, and the rows come back in that order. Today fiy ends at 120, both passes read the rate 10, and KULL3S becomes 120 - 12 = 108. The June row grants 20 percent, so the right figure is 120 - 24 = 96. Session["brfiyat"] carries the same wrong 108.

I could add FIATTARIHI to the filter of the rate query. That means turning a date into text and comparing it in SQL again, and it still needs to know which row gave the price, because the loop that applies the discounts visits every matching row and the last one need not be the priced one. The rates sit in the same table that kosuldetay already reads, under the same KOSUL_KOD. Selecting them there puts each row's rates next to its own date, and the question of which row to look up again disappears.

So dtCust gains the five rate columns after the three it has, which leaves RAPORKODU and FIATTARIHI at positions 0 and 1 for the code that reads them by position. While the price loop runs, I remember the row in kosul, and a row that yields a price replaces whatever was remembered before. Since fiy is set under the same condition, the two move together whenever a row yields a price. The discount step then needs no loop over dtCust and no query, only that one row.

A matching row without a stock price needs some care. If the June row in the example has no price, fiy stays at 100 from January and kosul stays on the January row, so the result is 100 - 10 = 90. If no matching row has a price, I keep the first match. With that, fiy is 0 and the rates are those of the first matching row, so a positive rate still yields 0 and no rate still falls back to KULL4S. Whether 0 is a good thing to show for an unpriced item is a separate question, and I leave it alone.

An item with no matching condition row leaves kosul null, so neither KULL3S nor Session["brfiyat"] is written, just as the KOD_4 check prevents it today. With exactly one matching row, the rates are the ones the query would have found, so the figure does not move.

The arithmetic can be shorter once it works on a single row. Starting dd at fiy makes the first rate an ordinary step, so the branches on sira and the helper variable sonuc are not needed. A price of 100 with rates 10 and 5 gives 90 and then 85.5 under both forms, and the order of dividing by 100 and then multiplying is kept, so rounding does not shift. The counter sira stays because the fallback to KULL4S depends on it: a rate that is null, zero or negative must not count as an applied discount.

The rates are read from position 3 to the last column. This relies on the result holding just the selected columns, which the present loop over dtIsk.Columns already assumes. The comment on dtCust has to say that the rates are there and that they too are read by position, since a later change to the select list would otherwise break the prices silently. The page class derived from this one should not be affected, as dtCust and ModifyRow are both private.

A test should pin the two-row case at 96, and the same rows with no June price at 90. Beside those, it should hold a single row with rates 10 and 5 at 85.5, a row whose rates are all null falling back to KULL4S, and an item with no matching row keeping its KULL3S. Swapping the order of the two dated rows is worth a case as well: the price then comes from January, and the result must be 90 with January's rate, not 80 with June's. Without an ORDER BY the database may return either order, and I do not change which priced row wins.

@@ -54,8 +54,9 @@
     protected System.Web.UI.UpdatePanel UpdPanelMain;
 
     /// <summary>
-    /// Condition rows holding RAPORKODU, FIATTARIHI and KOSUL_KOD, filled by kosuldetay. ModifyRow
-    /// reads them by position 0, 1 and 2, so this must be filled before any row is changed.
+    /// Condition rows holding RAPORKODU, FIATTARIHI, KOSUL_KOD and the discount rates ISKORAN2 to
+    /// ISKORAN6, filled by kosuldetay. ModifyRow reads them by position (0, 1, and the rates from 3
+    /// to the last column), so this must be filled before any row is changed.
     /// </summary>
     private DataTable dtCust;
 
@@ -143,7 +144,7 @@
         // Only the first row's KOSULKODU from this result is used, as the condition code in the
         // next query.
         DataTable dtCar = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", "Select KOSULKODU FROM TBLCASABIT WHERE CARI_KOD = '" + SqlText(CustomerCode) + "'") as DataTable;
-        dtCust = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", "select RAPORKODU,FIATTARIHI,KOSUL_KOD from TBLKOSDETAY WHERE KOSUL_KOD = '" + SqlText(dtCar.Rows[0][0].ToString()) + "'") as DataTable;
+        dtCust = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", "select RAPORKODU,FIATTARIHI,KOSUL_KOD,ISKORAN2,ISKORAN3,ISKORAN4,ISKORAN5,ISKORAN6 from TBLKOSDETAY WHERE KOSUL_KOD = '" + SqlText(dtCar.Rows[0][0].ToString()) + "'") as DataTable;
     }
     protected override string DoProductDetailPagePath()
     {
@@ -158,6 +159,8 @@
         else dr["KULL5S"] = "Stokta yok";
         DataTable DOV = new DataTable();
         double fiy = 0;
+        // The condition row that gave fiy; its own rates are used for the discounted price.
+        DataRow kosul = null;
         // For each condition row whose RAPORKODU matches the item's KOD_4, reads the stock price
         // for that row's price date and the currency name. If several rows match, the last match
         // sets fiy and DOV.
@@ -176,6 +179,9 @@
                 }
                 DataTable dtDOV = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", "select ISIM from DORLEVEL..KUR INNER JOIN TBLSTSABIT ON SIRA = '" + SqlText(dr["SAT_DOV_TIP"]) + "' AND STOK_KODU = '" + SqlText(dr["STOK_KODU"]) + "'  ") as DataTable;
                 DOV = dtDOV;
+                // A row with a price always wins; without any price the first match is kept.
+                if (kosul == null || fy.Rows.Count > 0)
+                    kosul = drTemp;
             }
         }
 
@@ -196,57 +202,30 @@
                 dr["KULL6S"] = "EURO";
         }
 
-        foreach (DataRow drTemp in dtCust.Rows)
-        {
-            if (dr["KOD_4"].ToString() == drTemp[0].ToString() )
+        if (kosul != null)
+        {
+            double dd = fiy;
+            int sira = 0;
+            // Applies each positive rate to the previous result, so discounts chain. Example:
+            // fiy 100 with rates 10 and 5 gives 100 - 10 = 90, then 90 - 4.5 = 85.5. Null and
+            // zero rates are skipped and do not advance sira.
+            for (int i = 3; i < dtCust.Columns.Count; i++)
             {
-                // Reads discount rates ISKORAN2 to ISKORAN6 for the matching report and condition
-                // code; only the first result row is used.
-                DataTable dtIsk = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", "Select ISKORAN2,ISKORAN3,ISKORAN4,ISKORAN5,ISKORAN6 FROM TBLKOSDETAY WHERE RAPORKODU   = '" + SqlText(drTemp[0]) + "' AND KOSUL_KOD = '" + SqlText(drTemp[2]) + "'") as DataTable;
-                double dd = 0;
-                double sonuc = 0;
-                int sira = 0;
-                // Applies each positive rate to the previous result, so discounts chain. Example:
-                // fiy 100 with rates 10 and 5 gives 100 - 10 = 90, then 90 - 4.5 = 85.5. Null and
-                // zero rates are skipped and do not advance sira.
-                foreach (DataColumn clmn in dtIsk.Columns)
+                double oran = kosul.IsNull(i) ? 0 : double.Parse(kosul[i].ToString());
+                if (oran > 0)
                 {
-                    if (!dtIsk.Rows[0].IsNull(clmn))
-                    {
-                        if (double.Parse(dtIsk.Rows[0][clmn].ToString()) > 0)
-                        {
-                            if (sira > 0)
-                            {
-                                sonuc = dd;
-                                dd = sonuc / 100;
-                            }
-                            else
-                            {
-                                dd = fiy / 100;
-                            }
-                            dd = dd * double.Parse(dtIsk.Rows[0][clmn].ToString());
-                            if (sira > 0)
-                            {
-                                dd = sonuc - dd;
-                            }
-                            else
-                            {
-                                dd = fiy - dd;
-                            }
-                            sira++;
-                        }
-                    }
+                    dd = dd - dd / 100 * oran;
+                    sira++;
                 }
-
-                dr["KULL3S"] = dd;
-                Session["brfiyat"] = dd;
-                // If no rate was applied, the discounted price falls back to the list price in
-                // KULL4S.
-                if (sira < 1)
-                {
-                    dr["KULL3S"] = dr["KULL4S"];
-                    Session["brfiyat"] = dr["KULL4S"];
-                }
+            }
+
+            dr["KULL3S"] = dd;
+            Session["brfiyat"] = dd;
+            // If no rate was applied, the discounted price falls back to the list price in KULL4S.
+            if (sira < 1)
+            {
+                dr["KULL3S"] = dr["KULL4S"];
+                Session["brfiyat"] = dr["KULL4S"];
             }
         }
     }
